Working with one discount event by its Id is awkward today. After an insert the caller learns only that a row was written, because Result stays at 0, so the new record cannot be addressed. The service has no call that reads a single event. Updating or deleting an Id that does not exist fails without saying that the record is missing.

Please have an insert return the new Id in Result, offer GetMerchantEventDiscount(int id) for reading one event, and make all three by-Id operations answer a missing record with a clear message of its own.

I start from what a caller gets back from an insert. The method maps the dto straight into the repository's Insert call and then sets IsSuccess from whether SaveChanges reports more than zero rows. The mapped entity is never held in a variable, so once the save is done nothing in the method can ask it for its Id. The comment there admits it: Result is not set. The return type is BaseDto<int>, so there is already a natural slot for an Id, and it always carries 0.

That matters because every other single-record operation needs the Id. Delete takes an int id, and update works on whatever Id the dto maps to. Somebody who has just created an event and wants to show, correct or remove it has no handle on it. Searching the listing would be the only route, and that is a poor substitute for being told which record was created.

The second gap is reading. The file's own summary speaks of listing, updating, inserting and deleting, with the query returning all records a page at a time. There is no way to fetch one event, even for a caller that knows its Id. Returning an Id from insert without a way to look it up would only solve half of the problem, so I treat both as one piece of work.

The third gap is what happens when the Id is wrong. Update builds an entity from the dto without reading the row first, and delete passes a stub with only the Id. If the row is absent, one of two things follows. Either SaveChanges returns 0, in which case update gives IsSuccess false with Message unset, or Entity Framework raises a concurrency error, in which case the catch returns its fixed general message. Neither tells the caller that the record simply is not there.

The exception route probably has a worse side effect. All methods share one repository and its context, as the field's comment says, and the program keeps a MerchantEventDiscountService in a field of its service factory. A stub whose save has failed probably stays pending in that context, so a later save through the same instance could trip over it again. Not handing the stub to the repository at all when the row is missing avoids this for the common case.

So I check for existence before the write. A small private helper, RecordExists, asks the repository's Query whether any row has the Id. Update and delete return early with the not-found message when it says no. I prefer this to catching the concurrency exception and translating it, because that would only act after the stub is in the context, and it would also depend on how the repository passes the exception on. Loading the full row would work too, but Any fetches no entity, so nothing new is tracked that could collide with the entity handed to Update or Delete.

The cost is one extra small query per update and delete. For maintaining discount events one at a time that seems acceptable. The check is not a lock: a row can vanish between it and the save. In that case the old behaviour takes over, either zero rows or the exception path, and IsSuccess is still false. I keep the comment about zero affected rows leaving Message unset, reworded so that it also contrasts with the not-found case.

For the insert I keep the mapped entity in a local variable, save, and copy its Id into Result only when the save succeeded. The order is important, since a database-generated key is filled in during SaveChanges and would still be the dto's value before it. This relies on the repository adding the very instance it is given and on the key being generated or supplied, which is probably so but should be checked against a real database. IsSuccess keeps its present meaning of more than zero changed rows.

GetMerchantEventDiscount follows the same shape as the other methods: a BaseDto, a try block, a catch that logs and returns a fixed message. It returns the mapped dto in Result with IsSuccess true, or IsSuccess false with the not-found message and no Result. I considered treating a missing record as a success with an empty Result, but then callers would have to test two things, and it would disagree with what update and delete now say about the same situation.

The lookup uses AsNoTracking, which comes from System.Data.Entity, the Entity Framework namespace. Because the context is shared, a tracked copy from the lookup would sit there and probably clash when the caller edits the dto and sends it to update, which attaches a fresh entity with the same key. An untracked read also takes its values from the database and not from an instance the context already holds, which suits reading back a record just after inserting it.

Take an insert that the database gives Id 42. Under the present lines SaveChanges returns 1, IsSuccess is true and Result is 0. Under the new lines IsSuccess is still true and Result is 42, and passing 42 to GetMerchantEventDiscount gives the mapped record. If SaveChanges returned 0, IsSuccess would be false and Result would stay at 0 in both versions.

Now take a delete of Id 7 when no such row exists. Today the stub with Id 7 goes to the repository, and the answer is IsSuccess false with either no message or the general one. Afterwards RecordExists(7) is false, the stub is never built, and the caller gets IsSuccess false with "c_merchant_event_discount记录不存在". An update whose dto maps to Id 7 gives the same answer. A dto that maps to no entity at all still ends in the catch, since reading its Id throws inside the try.

Existing callers keep their signatures. What they can notice is a non-zero Result after a successful insert, the new message for a missing record, and that a missing record is no longer logged as an error where it used to surface as an exception. The file summary, the constructor's remark about which calls rely on the maps, and the comments in the three write methods have to follow, because several of them would otherwise say something untrue.

Tests should pin down that insert returns the saved record's Id, that the lookup finds that Id and returns the mapped values, and that lookup, update and delete of an absent Id all give IsSuccess false with the not-found message. One more should run a failed delete of an absent Id followed by a valid insert on the same service instance, and expect the insert to succeed. Inserting and then updating the same record through one instance also deserves a check, since the inserted entity probably remains tracked; that hazard exists already, but callers who now receive the Id are more likely to meet it.

@@ -1,8 +1,11 @@
 /*
- * Lists, updates, inserts and deletes discount event records through one repository created in the
- * constructor, with AutoMapper maps between the entity and its dto. The paged query returns all
- * records a page at a time. Each write maps or builds an entity, saves immediately and counts
- * success as at least one changed row. Each method catches its exceptions and logs them with a
+ * Lists, reads, updates, inserts and deletes discount event records through one repository created
+ * in the constructor, with AutoMapper maps between the entity and its dto. The paged query returns
+ * all records a page at a time, and a single record can be read by its Id. Update and delete first
+ * check that the record exists; a missing record gives IsSuccess false and a message of its own.
+ * Each write that goes ahead maps or builds an entity, saves immediately and counts success as at
+ * least one changed row. An insert also returns the Id of the new record in Result.
+ * Each method catches its exceptions and logs them with a
  * fixed message. It then returns a BaseDto with IsSuccess false and that message, so callers read
  * failures from the flag rather than from exceptions.
  */
@@ -27,13 +30,27 @@
         /// </summary>
         private IRepository<MerchantEventDiscountEntity> _repository;
 
+        /// <summary>
+        /// Returned by the lookup, update and delete when no record has the requested Id.
+        /// </summary>
+        private const string NotFoundMsg = "c_merchant_event_discount记录不存在";
+
         public MerchantEventDiscountService()
         {
             // Registers both directions in the static AutoMapper configuration on each
-            // construction; the Map calls in the query, update and insert rely on them.
+            // construction; the Map calls in the queries, update and insert rely on them.
             Mapper.CreateMap<MerchantEventDiscountEntity, MerchantEventDiscountDto>();
             Mapper.CreateMap<MerchantEventDiscountDto, MerchantEventDiscountEntity>();
             _repository = RepositoryFactory<MerchantEventDiscountEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// Tells whether a record with this Id is stored. No entity is loaded, so the shared
+        /// context tracks nothing that could clash with the entity of a following write.
+        /// </summary>
+        private bool RecordExists(int id)
+        {
+            return _repository.Query().Any(o => o.Id == id);
         }
 
         //根据条件查询折扣活动列表
@@ -78,17 +95,54 @@
             return returnValue;
         }
 
+        //根据Id查询单个折扣活动
+        public BaseDto<MerchantEventDiscountDto> GetMerchantEventDiscount(int id)
+        {
+            BaseDto<MerchantEventDiscountDto> returnValue = new BaseDto<MerchantEventDiscountDto>();
+            try
+            {
+                // Read without tracking, so the shared context keeps no copy that could clash
+                // with a later update of the same record.
+                MerchantEventDiscountEntity merchanteventdiscountEntity = _repository.Query().AsNoTracking().FirstOrDefault(o => o.Id == id);
+                if (merchanteventdiscountEntity == null)
+                {
+                    returnValue.IsSuccess = false;
+                    returnValue.Message = NotFoundMsg;
+                }
+                else
+                {
+                    returnValue.Result = Mapper.Map<MerchantEventDiscountDto>(merchanteventdiscountEntity);
+                    returnValue.IsSuccess = true;
+                }
+            }
+            catch (Exception e)
+            {
+                string errorMsg = "查询c_merchant_event_discount出错";
+                LogHelper.Instance.LogError(errorMsg, e);
+                returnValue.IsSuccess = false;
+                returnValue.Message = errorMsg;
+            }
+            return returnValue;
+        }
+
         //修改折扣活动
         public BaseDto<int> UpdateMerchantEventDiscount(MerchantEventDiscountDto merchanteventdiscountDto)
         {
             BaseDto<int> returnValue = new BaseDto<int>();
             try
             {
-                // The entity is built from the dto without reading the row first, so the values
-                // passed on are whatever the dto carries.
-                _repository.Update(Mapper.Map<MerchantEventDiscountEntity>(merchanteventdiscountDto), false);
+                // Only the existence of the row is checked, its values are not read, so the
+                // values passed on are whatever the dto carries.
+                MerchantEventDiscountEntity merchanteventdiscountEntity = Mapper.Map<MerchantEventDiscountEntity>(merchanteventdiscountDto);
+                if (!RecordExists(merchanteventdiscountEntity.Id))
+                {
+                    returnValue.IsSuccess = false;
+                    returnValue.Message = NotFoundMsg;
+                    return returnValue;
+                }
+                _repository.Update(merchanteventdiscountEntity, false);
                 // Zero affected rows counts as failure but leaves Message unset, unlike the
-                // exception path.
+                // not-found and exception paths.
                 returnValue.IsSuccess = _repository.SaveChanges() > 0;
             }
             catch (Exception e)
@@ -107,9 +161,15 @@
             BaseDto<int> returnValue = new BaseDto<int>();
             try
             {
-                _repository.Insert(Mapper.Map<MerchantEventDiscountEntity>(merchanteventdiscountDto));
-                // Result is not set, so callers learn only whether at least one row was written.
+                MerchantEventDiscountEntity merchanteventdiscountEntity = Mapper.Map<MerchantEventDiscountEntity>(merchanteventdiscountDto);
+                _repository.Insert(merchanteventdiscountEntity);
                 returnValue.IsSuccess = _repository.SaveChanges() > 0;
+                // A generated Id is only known after saving, so it is read from the entity here.
+                // Without a written row Result stays at its default.
+                if (returnValue.IsSuccess)
+                {
+                    returnValue.Result = merchanteventdiscountEntity.Id;
+                }
             }
             catch (Exception e)
             {
@@ -127,8 +187,14 @@
             BaseDto<int> returnValue = new BaseDto<int>();
             try
             {
-                // A stub entity with only the Id is passed to Delete, so deletion needs no prior
-                // read.
+                if (!RecordExists(id))
+                {
+                    returnValue.IsSuccess = false;
+                    returnValue.Message = NotFoundMsg;
+                    return returnValue;
+                }
+                // A stub entity with only the Id is passed to Delete, so the other values of the
+                // record need not be read.
                 MerchantEventDiscountEntity merchanteventdiscountEntity = new MerchantEventDiscountEntity()
                 {
                     Id = id
